The facilities screen calls checkState on a running facility in every single frame, and there is no way to ask for less. Please let whoever sets up the scene choose, in the inspector, how many seconds pass between those checks, from 0 to 10. The default of 0 must keep today's per-frame behaviour, so existing scenes are unaffected. With a longer interval the screen must not feel stale: a facility that has just started running, a return from the background, and a call to setFlg should each bring a check on the next frame.

Update today compares each stored state with DURINGEXECUTION and, when it matches, calls checkState on that controller. Nothing else stands between the comparison and the call, so a running facility is checked once per rendered frame. At 60 frames a second that is 60 calls a second for one facility and 120 when both the rice field and the market are running.

What checkState does inside is the controller's business, and I would still have to look there to know its cost. It probably compares a finishing time with the clock and refreshes a remaining-time display. If so, something that changes once a second is worked out many times over. The manager owns the polling loop, so the choice of how often to poll belongs here and not in each controller.

I want a serialized number of seconds with 0 as its default. A scene saved before the field exists carries no value for it, so the initializer applies and the screen goes on checking every frame. The Range attribute keeps the slider between 0 and 10, which rules out negative numbers in the inspector and stops someone entering a wait so long that the screen looks broken.

One shared timer would be the smallest solution, but the two facilities start and stop independently. With a shared timer, a market that starts just after a rice-field check would sit out most of the interval before its first check. So each facility gets its own countdown beside its own state field, and a single helper taking the countdown by reference serves both without repeating the arithmetic.

I also considered a coroutine with WaitForSeconds. It would have to be started when a state becomes DURINGEXECUTION and stopped when it leaves, and skipping a wait early would mean stopping and restarting it. Update already re-reads the state every frame, so a countdown inside it keeps the present structure and lets an early check be nothing more than setting a float to zero.

The helper first returns false for any state other than DURINGEXECUTION, which preserves the existing condition. It then subtracts Time.unscaledDeltaTime and returns false while something is left. I use the unscaled value because a facility's progress probably follows real time, and a changed time scale elsewhere in the game should not stretch the gap between checks.

Take an interval of 1 and frames of exactly 0.25 seconds, with a facility that has just started. Under the present lines five frames give five calls. Under the new lines the countdown starts at 0, drops to -0.25 in the first frame, and the check runs and sets it back to 1. The next three frames leave 0.75, 0.5 and 0.25, and the fifth reaches 0 and checks again, so the same five frames give two calls.

With the interval at 0 and the same frames, the countdown goes to -0.25, the check runs, and the value returns to 0, every time. Even a frame with a delta of zero passes, because the helper refuses only when the remainder is strictly greater than zero. That is why the default needs no special branch and still matches the present loop call for call, with the rice field still ahead of the market.

The state callbacks need care. Today they simply assign the reported value. A newly running facility should be checked on the next frame, so entering DURINGEXECUTION has to clear its countdown. But a controller may well report DURINGEXECUTION again from within each checkState, and clearing on every report would bring back per-frame polling whatever the interval. So the countdown is cleared only when the stored state was something else before.

Order matters for the same reason. The callback may run synchronously inside checkState, and a controller could conceivably leave the state and enter it again there. If the countdown were rewound after the call, it would overwrite the zero that the callback had just set. Rewinding it inside the helper, before checkState runs, lets the callback have the last word.

A longer interval also makes setFlg worth something. At present it sets _updateFlg, and Update never consults that field, so calling it leads to no check. I let Update consume the flag by clearing it and zeroing both countdowns before either facility is looked at. At an interval of 0 a caller notices no difference in polling; at a longer one the call brings a check on the next Update for whatever is running. Its signature stays as it is.

Returning from the background is the other moment when waiting would look wrong, since a facility may have finished in the meantime. I do not want to depend on whether the first frame delta after a resume includes the time away, as that can differ between platforms. OnApplicationPause with false therefore goes through setFlg. Unity may also send that message at start-up, which is harmless: the countdowns are zero then anyway, and a facility that is not running is still not checked.

The serialized names _marketController and _riceFieldController must not move, because the prefab set-up in the host code addresses them by path under FacilityManager. The new field sits next to them and needs no wiring. The opening comment says that Update calls checkState every frame, which is now true only for an interval of 0, so it needs rewording, and the summary on Update should mention the interval too. If someone changes the slider during play, the wait already under way runs out first and the new value applies from the next check.

A test should pin the default first: with 0, one checkState per frame for a running facility and none for an idle one. With 1 and frames of 0.25 it should see calls in frames one and five only, even when the controller reports DURINGEXECUTION again on each check. Calling setFlg after frame three should give a call in frame four and the next one in frame eight. A last case should start the market in the middle of the rice field's wait and expect the market alone to be checked on the next frame.

@@ -3,8 +3,9 @@
  * success it initialises the market and rice-field controllers, passing them the type-name
  * dictionary and two callbacks. One callback records each controller's state; the other toggles
  * the common header, footer and both controllers together. On an API error it fades out all UI.
- * Every frame, Update calls checkState on each controller whose last reported state is
- * DURINGEXECUTION.
+ * Update calls checkState on each controller whose last reported state is DURINGEXECUTION, at the
+ * interval set in the inspector (every frame when it is 0). Entering that state, calling setFlg
+ * and returning from the background each bring the check forward to the next frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +25,19 @@
 
     [SerializeField]
     private FacilityUpdateController _marketController;
+
+    [Header("Polling")]
+    [Tooltip("Seconds between checks of a facility in DURINGEXECUTION. 0 checks every frame.")]
+    [Range(0f, 10f)]
+    [SerializeField]
+    private float _checkInterval = 0f;
     #endregion
 
 
     #region Inten's
+    /// <summary>
+    /// Set by setFlg and consumed by the next Update, which then skips any remaining wait.
+    /// </summary>
     bool _updateFlg;
 
     bool _isFilledData = false;
@@ -47,6 +57,13 @@
 
     FacilityUpdateController.FacilityState _facilityStateRiceField;
     FacilityUpdateController.FacilityState _facilityStateMarket;
+
+    /// <summary>
+    /// Seconds left until the next check. Kept per facility, because the two start and finish
+    /// independently of each other.
+    /// </summary>
+    float _riceFieldCheckWait;
+    float _marketCheckWait;
 
     #endregion
 
@@ -82,12 +99,12 @@
                 _userFacilities = GameManager.getInstance.user.userFacilities;
 
                 _marketController.initialize(MARKET,_facilityTypeDic
-                  ,(FacilityUpdateController.FacilityState facilityState)=> { _facilityStateMarket = facilityState;}
+                  ,(FacilityUpdateController.FacilityState facilityState)=> { applyState(ref _facilityStateMarket, ref _marketCheckWait, facilityState); }
                   ,(bool isInteractable)=> { setButtonInteractable(isInteractable); }
                   );
 
                 _riceFieldController.initialize(RICEFIELD,_facilityTypeDic
-                  ,(FacilityUpdateController.FacilityState facilityState) => { _facilityStateRiceField = facilityState; }
+                  ,(FacilityUpdateController.FacilityState facilityState) => { applyState(ref _facilityStateRiceField, ref _riceFieldCheckWait, facilityState); }
                   ,(bool isInteractable) => { setButtonInteractable(isInteractable); }
                   );
 
@@ -115,22 +132,78 @@
     #endregion
 
     #region ReData　
+    /// <summary>
+    /// Asks for every running facility to be checked on the next Update, however much of the
+    /// interval is left.
+    /// </summary>
     public void setFlg()
     {
       _updateFlg = true;
     }
 
     /// <summary>
-    /// Polls only controllers whose last reported state is DURINGEXECUTION; the state fields change
-    /// only through the callbacks given at initialisation.
+    /// A facility may finish while the app is in the background, so do not wait after returning.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+      if (!pauseStatus)
+      {
+        setFlg();
+      }
+    }
+
+    /// <summary>
+    /// Stores a reported state. The wait is cleared only on entering DURINGEXECUTION, because a
+    /// controller may report the same state again from each check.
+    /// </summary>
+    void applyState(ref FacilityUpdateController.FacilityState current, ref float checkWait
+      , FacilityUpdateController.FacilityState next)
+    {
+      bool isEntering = current != FacilityUpdateController.FacilityState.DURINGEXECUTION
+        && next == FacilityUpdateController.FacilityState.DURINGEXECUTION;
+      current = next;
+      if (isEntering)
+      {
+        checkWait = 0f;
+      }
+    }
+
+    /// <summary>
+    /// Advances the wait of a running facility and tells whether it has to be checked now.
+    /// </summary>
+    bool isCheckDue(FacilityUpdateController.FacilityState state, ref float checkWait)
+    {
+      if (state != FacilityUpdateController.FacilityState.DURINGEXECUTION)
+      {
+        return false;
+      }
+      checkWait -= Time.unscaledDeltaTime;
+      if (checkWait > 0f)
+      {
+        return false;
+      }
+      // Rewound before checkState runs, so that a state reported from inside it can still clear it.
+      checkWait = _checkInterval;
+      return true;
+    }
+
+    /// <summary>
+    /// Polls only controllers whose last reported state is DURINGEXECUTION, each at _checkInterval;
+    /// the state fields change only through the callbacks given at initialisation.
     /// </summary>
     private void Update()
     {
-      if (_facilityStateRiceField == FacilityUpdateController.FacilityState.DURINGEXECUTION)
+      if (_updateFlg)
+      {
+        _updateFlg = false;
+        _riceFieldCheckWait = 0f;
+        _marketCheckWait = 0f;
+      }
+      if (isCheckDue(_facilityStateRiceField, ref _riceFieldCheckWait))
       {
         _riceFieldController.checkState();
       }
-      if (_facilityStateMarket == FacilityUpdateController.FacilityState.DURINGEXECUTION)
+      if (isCheckDue(_facilityStateMarket, ref _marketCheckWait))
       {        
         _marketController.checkState();
       }
